Copying the open drawings into an untyped array through the document manager's standard collection view always fails with a "not implemented" exception, so ordinary collection code such as ArrayList cannot take the manager as its source. That copy should work and deliver the usual document wrappers.

The class declares itself an ICollection, yet CopyTo(Array, int) consists of a single throw of a plain Exception. Any code that holds the manager as an ICollection is bound to that overload, whatever the real type of its array. ArrayList is the obvious example: given a non-empty collection, it allocates an object array and asks the source to copy itself in. The manager is also exposed to the rest of the program through a public static DocumentManager member of ArxApplication, so the gap is within reach of ordinary code.

The header comment states that every lookup path, CopyTo included, ends in the cached GetDocument, and that each host document has one wrapper. The untyped copy has to respect that. Passing the caller's array straight to the host collection would be shorter, but it would store host documents instead of wrappers. I prefer to let the existing ArxDocument[] overload fill a temporary array sized from Count, then let that array copy itself into the target. This avoids a third conversion loop, and the framework's own Array.CopyTo applies the standard argument checks.

With three drawings open, an object[3] and index 0 give the "not implemented" exception today; with the new body the three slots hold the three wrappers. An object[4] with index 2 also throws the plain Exception today. Afterwards it throws ArgumentException, because three items do not fit in two slots, and nothing is written. A null target gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An array of an unrelated type, such as string[], is still refused, by the framework's array type mismatch exception. With no drawings open, an empty target and index 0 simply succeed.

A test should copy through the ICollection view into an object array at a non-zero index and check that each element is the same reference GetDocument returns for that drawing. It should also pin the short-array case, including the untouched slots. The signature stays as it is, so existing calls still compile; only code that expects the old exception would notice. I also word the header so that it covers all the CopyTo overloads, since the untyped one now follows the same path.

@@ -2,7 +2,7 @@
  * Presents the host CAD application's document collection through the program's own
  * document-manager interface, handing out one cached wrapper object for each host document. Every
  * lookup path ends in the cached GetDocument overload: the active-document accessor, Add, Open,
- * CopyTo, the enumerator and the event bridges. The dictionary behind it is the only state these
+ * all CopyTo overloads, the enumerator and the event bridges. The dictionary behind it is the only state these
  * members share. Each public event keeps its own local subscriber list and hooks the matching host
  * event only while that list is non-empty. The bridge handler then re-raises the host event with
  * this manager as sender and wrapped documents in the arguments.
@@ -737,9 +737,22 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies the wrappers into any one-dimensional array that can hold them, such as an
+        /// object array. Callers that hold this manager as an ICollection, ArrayList among them,
+        /// reach this overload.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The typed overload fills the temporary array through the cache, so the target
+            // receives wrappers and never host documents.
+            ArxDocument[] documents = new ArxDocument[Count];
+            CopyTo(documents, 0);
+
+            // Array.CopyTo checks the target before it stores anything. A null array, a negative
+            // index or too little room after the index throws the standard argument exception and
+            // leaves the target unchanged.
+            documents.CopyTo(array, index);
         }
 
         public int Count
